The text-driven player can only be fed by hand: lines come from the keyboard, so a play-through cannot be kept in a file and replayed. Nothing in a session can say what the screen should show, so someone still has to read every screen to know whether a run went right. The player should be able to run a saved script given as a second argument. Script output should show each line before its screen. The script should allow comment lines and checks that a text or object is on screen, with failed checks reported and a tally at the end.

Today `Main` takes at most one argument, the PlayerPrefs file, loads the Startup scene and hands `Console.In` to `Play`. `Play` reads lines until end of input or "quit". It routes the "key ", "gui ", "push " and "wait " prefixes to their handlers and treats any other non-empty line as the name of an object to click. Every line, even a blank one, then runs a second and a half of frames and prints the screen through `Show`. That fits a person at a keyboard. A play-through that someone wants to repeat after every change to the game has to be piped in from outside, and the result can only be judged by reading each printed screen.

There are three gaps. There is no way to name a script. A script cannot carry notes: a line like "# open the news" is taken as an object name today, so it prints "nothing to click named # open the news" and still spends 1.5 seconds of frames and prints a screen. And a script cannot state what it expects. The output holds all the information, but nobody is told when something that should be on screen is not.

For the script, I use a second command-line argument. The first stays the PlayerPrefs file, so a call with one argument, like the test harness's `Program.Main(new[] { PlayerPrefs.FilePath })`, keeps reading standard input exactly as now. When a second argument is there, `Main` opens it with `File.OpenText` inside a `using` and plays it instead of the console. `System.IO` is already imported, so no new import is needed. I could have asked users to redirect standard input instead. That already works, but then the output never shows which line led to which screen, because the lines were never typed to a terminal.

That is the reason for echoing. `Play` gets an optional `echo` parameter that defaults to false. When it is set, each line that does something is printed as "> " plus the line before its effects. The optional parameter keeps the existing two-argument calls compiling and behaving the same. `Setup` does not change, so the host that calls it is unaffected. `Main` passes true only when it plays a file. The "quit" line ends the loop before the echo, so it is never echoed, just as it is never acted on now.

Comment lines are lines that start with "#" after trimming. They are skipped entirely: no echo, no frames, no `Show`. A script can then be annotated without changing its timing. This does mean that a line starting with "#" can no longer click an object with such a name. A hash at the start of an object name seems unlikely enough that I accept this.

The check command is "expect TEXT". It must not advance the game. Otherwise an expectation would itself move the game on 1.5 seconds and change the very screen it claims to describe. So it is handled before the other commands and ends with `continue`, and it looks at the frame that the previous `Show` printed. A new static helper, `OnScreen`, walks `Engine.Live`. It returns true if some live object is named TEXT, or if some object's `Text` component, with newlines turned into spaces as `Show` prints it, contains TEXT. Matching names as well as texts lets a script check that a button is present without depending on its caption. Replacing newlines the same way `Show` does means a check copied from a printed line matches. The wanted text is trimmed once more so that extra spaces after "expect" do not matter.

A failed check prints "expect failed: " and the text. Passing checks print nothing, so a clean run looks like a plain run plus the tally. After `Engine.Quit()` and the final `Show`, a line "expectations met: M of N" is printed, but only when N is above zero. A session without checks, whether typed or scripted, ends exactly as it does now. I do not set a process exit code. The test harness runs `Main` in the same process and restores the console afterwards, and a changed exit code there could leak into the test runner. The tally line is enough for a script or a person to grep.

Take a script whose lines are "# start", "expect Loading" and "quit". When the first screen has no text containing "Loading", the current code prints the first screen. It then prints "nothing to click named # start" followed by a second screen, and "nothing to click named expect Loading" followed by a third, and the final screen after quitting. The new code prints the first screen, then "> expect Loading", then "expect failed: Loading", then the final screen, and lastly "expectations met: 0 of 1". If the screen did show "Loading…", the same script would print no failure and end with "expectations met: 1 of 1".

A test should pin down several things. A comment produces no output and no frames. "expect" does not move the game. A failed check names its text, and the tally counts passes and totals correctly. A one-argument `Main` still produces exactly today's transcript. A two-argument `Main` echoes its lines and closes the file when it is done. The class summary has to be rewritten to describe the second argument, comments and "expect", because it currently says only the first argument means anything.

@@ -11,7 +11,11 @@
 /// Starts the game as Unity would and plays it from typed lines: an object's name clicks it,
 /// "key K" presses a key, "gui LABEL" clicks a debug panel button, "push TEXT" delivers a push
 /// notification, "wait N" runs N seconds, "quit" quits. After each line a second and a half of frames
-/// run (a page change takes that long) and what the screen shows is printed. The first argument, if any, is the PlayerPrefs file.
+/// run (a page change takes that long) and what the screen shows is printed. Lines starting with "#"
+/// are skipped; "expect TEXT" checks, without running frames, that an object named TEXT or a text
+/// containing TEXT is on screen, reports it if not, and a tally is printed at the end. The first
+/// argument, if any, is the PlayerPrefs file; the second, if any, a file of lines played instead of the
+/// typed ones, each echoed before its screen.
 /// </summary>
 public static class Program
 {
@@ -22,7 +26,10 @@
 		if (args.Length > 0) PlayerPrefs.FilePath = args[0];
 		Setup();
 		Engine.LoadScene("Startup");
-		Play(Console.In, Console.Out);
+		if (args.Length > 1) {
+			using (var script = File.OpenText(args[1])) Play(script, Console.Out, true);
+		}
+		else Play(Console.In, Console.Out);
 	}
 
 	/// <summary>
@@ -39,13 +46,23 @@
 		Engine.SceneBuilder = Scenes.Build;
 	}
 
-	public static void Play(TextReader input, TextWriter output)
+	public static void Play(TextReader input, TextWriter output, bool echo = false)
 	{
 		Engine.Run(1);
 		Show(output);
+		int expected = 0, met = 0;
 		string line;
 		while ((line = input.ReadLine()) != null && line.Trim() != "quit") {
 			line = line.Trim();
+			if (line.StartsWith("#")) continue;
+			if (echo) output.WriteLine("> " + line);
+			if (line.StartsWith("expect ")) {
+				string wanted = line.Substring(7).Trim();
+				expected++;
+				if (OnScreen(wanted)) met++;
+				else output.WriteLine("expect failed: " + wanted);
+				continue;
+			}
 			if (line.StartsWith("key ")) Input.PressKey(line.Substring(4));
 			else if (line.StartsWith("gui ")) GUILayout.Click(line.Substring(4));
 			else if (line.StartsWith("push ")) GameThrive.Deliver(line.Substring(5), null, true);
@@ -59,6 +76,18 @@
 		}
 		Engine.Quit();
 		Show(output);
+		if (expected > 0) output.WriteLine("expectations met: " + met + " of " + expected);
+	}
+
+	/// <summary>Whether a live object is named <paramref name="wanted"/> or shows a text containing it, as the screen prints it.</summary>
+	static bool OnScreen(string wanted)
+	{
+		foreach (var go in Engine.Live) {
+			if (go.name == wanted) return true;
+			var text = go.GetComponent<Text>();
+			if (text != null && text.text != null && text.text.Replace("\n", " ").Contains(wanted)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>The texts and clickable objects on screen, the debug panel, and what the services got since the last call.</summary>
